Code that publishes through the straight strategy cannot find out whether anyone would receive an event. It has to build the event arguments and publish them even when no subscriber exists for that topic, which is wasted work when the arguments are expensive to create. Let a caller holding the concrete strategy ask, for a given target type, whether at least one prepared and not yet removed subscriber has a matching topic. A null target type should be rejected like other null arguments. Publishing, preparing and removing subscribers must otherwise behave as they do today.

The strategy is a thin layer over one ConcurrentStraightPublisherList. Publish passes the target type and the arguments to TryAddMessage and discards whatever that call might report, PrepareSubscriber returns the handle that the list creates, and RemoveSubscriberAsync returns the list's task. Nothing in this class remembers which topics currently have subscribers, so a caller cannot learn in advance that a publish would reach nobody.

The need is a question that is asked before the arguments exist. Changing Publish to return a result would therefore not help, because by then the caller has already paid for building the EventArgs, and it would also alter a signature that callers use through an interface. A separate query that takes only the target type fits better. I call it HasSubscribers, and it returns a bool, because the decision on the caller's side is simply whether to build and publish or not.

The natural owner of the answer might seem to be the list, since it holds the publishers. However, I only want to rely on the list methods that this class already calls, and none of those answers the question. The strategy does see both ends of a subscriber's life: PrepareSubscriber knows TEventTopic as a type argument, and RemoveSubscriberAsync receives the handle again. That is enough to keep a small map from handle to topic type here, without any change to the list.

I considered a plain counter per topic type, incremented on prepare and decremented on removal. It goes wrong if the same handle is removed twice and the list reports the second call through a faulted task instead of throwing directly, because the counter would then drop twice for one subscriber. A map keyed by handle does not have that weakness: the second TryRemove finds nothing and changes nothing. It also makes no difference whether the list signals an unknown handle by throwing or through the task, since an unknown handle was never in the map.

The matching rule has to be the one used for delivery, otherwise the answer would mislead. A subscriber matches when its topic type is assignable from the target type, so HasSubscribers calls IsAssignableFrom on the stored topic type with targetType as the argument. The direction matters, because a subscriber to a base topic must count for a derived target, but not the other way round. The list probably applies exactly this rule, and a test that publishes and queries with the same types should confirm it.

Take a subscriber prepared with TEventTopic as object. Today PrepareSubscriber returns its handle and the strategy keeps no trace of the topic, so a caller about to publish for typeof(string) has nothing to ask. With the change, the map holds that handle with typeof(object), and HasSubscribers(typeof(string)) returns true because object is assignable from string. If the only subscriber has string as its topic instead, HasSubscribers(typeof(object)) returns false, and with an empty map every non-null target type gives false.

Timing needs some care because the strategy is used concurrently. In PrepareSubscriber I add the handle to the map after the list has returned it and before the caller receives it, so a caller that has its handle always gets true for a matching type. In RemoveSubscriberAsync I call the list first and remove the entry afterwards. If the list throws directly, the entry stays, which is right because the removal was not accepted. While a removal is in progress the query may still say true, and that errs on the safe side, since the cost is only an unnecessary publish.

I do not make RemoveSubscriberAsync an async method. Doing so would turn an exception that the list throws directly into a faulted task, and it would replace the task that callers receive today. Keeping the list's task in a local and returning it preserves both. The entry therefore goes away as soon as the list has returned its task, not when that task completes. I think this is the useful meaning, because a subscriber that is being shut down is no reason to build new arguments.

The answer is a snapshot, and the documentation has to say so. A subscriber can be prepared or removed between the query and the following Publish. For the same reason I leave both Publish overloads alone and do not let them consult the map: delivery should depend only on the list, not on a second record that may lag by a moment. The query also counts a subscriber from the moment it is prepared, even if its owner has not begun to use the handle yet.

ConcurrentDictionary suits this because its enumerator takes no lock and tolerates concurrent writes. I enumerate the dictionary itself instead of its Values property, which would copy all values under locks on each query. The scan is linear in the number of subscribers and stops at the first match, which should be cheap next to building arguments. The map holds a strong reference to each handle until removal. The list probably keeps its publishers just as long, so this should not extend lifetimes in practice. The header comment says that every call is forwarded and that all locking happens in the list, so it has to mention the new record.

Tests should cover an empty strategy, a base topic with a derived target, a derived topic with a base target, and a null target type. They should also prepare two subscribers for the same topic, remove one and still get true, then remove the other and get false. A repeated removal of the first handle while the second is active must leave the answer true, whichever way the list reports the error. HasSubscribers lives on the concrete class only, so code that holds just the interface cannot call it yet. Extending the interface would affect other implementations and is a separate decision.

@@ -1,11 +1,14 @@
 /*
- * Implements the straight publish strategy by checking arguments and forwarding every call to one
+ * Implements the straight publish strategy by checking arguments and forwarding the work to one
  * ConcurrentStraightPublisherList that it creates and owns. Batch and single-message Publish go to
  * TryAddMessages and TryAddMessage; preparing and removing subscribers go to the list's matching
- * methods. All locking, snapshotting and fan-out happen in that list.
+ * methods. All locking, snapshotting and fan-out of messages happen in that list. The strategy
+ * itself only records the topic type of each prepared subscriber, so that HasSubscribers can tell
+ * whether a publish would reach anyone; delivery never depends on that record.
  */
 using Eldeza.Infrastructure.Model.Exceptions;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -19,6 +22,12 @@
 internal sealed class ConcurrentStraightPublishStrategy : IConcurrentPublishStrategy
 {
   private readonly ConcurrentStraightPublisherList _publisherList;
+
+  /// <summary>
+  /// Topic type of every subscriber that was prepared and not yet removed, keyed by its handle.
+  /// </summary>
+  private readonly ConcurrentDictionary<object, Type> _topicTypesByHandle =
+    new ConcurrentDictionary<object, Type>();
 
   public ConcurrentStraightPublishStrategy(
     IConcurrentExceptionLogger logger,
@@ -71,12 +80,41 @@
     _publisherList.TryAddMessage(targetType, args);
   }
 
+  /// <summary>
+  /// Tells whether at least one prepared and not yet removed subscriber has a topic type that is
+  /// assignable from targetType, so that a caller can avoid building arguments nobody receives.
+  /// The answer is a snapshot: subscribers may come and go before a following Publish.
+  /// </summary>
+  public bool HasSubscribers(Type targetType)
+  {
+    Guard
+      .ThrowIf
+      .Argument
+      .IsNull(targetType);
+
+    // Enumerating the dictionary itself takes no lock, unlike reading its Values.
+    foreach (var topicTypeByHandle in _topicTypesByHandle)
+    {
+      if (topicTypeByHandle.Value.IsAssignableFrom(targetType))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   public ISubscriberHandle<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy> PrepareSubscriber<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>()
     where TEventArgs : EventArgs
     where TPublishStrategy : class, IPublishStrategy
     where TRaiseExecutorStrategy : class, IRaiseExecutorStrategy
   {
-    return _publisherList.PrepareSubscriber<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>();
+    var subscriberHandle = _publisherList.PrepareSubscriber<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>();
+
+    // Recorded before the caller gets the handle, so HasSubscribers already counts it by then.
+    _topicTypesByHandle.TryAdd(subscriberHandle, typeof(TEventTopic));
+
+    return subscriberHandle;
   }
 
   /// <summary>
@@ -93,6 +131,12 @@
       .Argument
       .IsNull(subscriberHandle);
 
-    return _publisherList.RemoveSubscriberAsync(subscriberHandle);
+    var removal = _publisherList.RemoveSubscriberAsync(subscriberHandle);
+
+    // Reached only if the list did not throw. Removing by handle keeps a repeated removal from
+    // affecting other subscribers of the same topic.
+    _topicTypesByHandle.TryRemove(subscriberHandle, out _);
+
+    return removal;
   }
 }
